The settings page tests never check that a choice is still there when the page is closed and opened again, although that is what a user relies on. One long test also covers language, colour theme, glassmorphism, particles and assistant together, so an early failure hides the rest. Switching back is barely checked: nothing confirms that glassmorphism goes off, or that the restored assistant and particle values reach the settings file. Please cover each group in its own test, check the way back, and check that a reopened page shows the chosen language and toggles. Keep every existing check.

The present test is called LanguageThemeParticlesAndAssistant_TakeEffectAndAreSaved, and the name already shows the trouble. It opens one page and works through every group of settings in turn. The first failed assertion ends it, so a fault in the language list would say nothing about the themes, the particle layer or the assistant, and whoever reads the result would learn about only one of them.

The more serious gap is what the test never asks. All its clicks and assertions run against a single page object, so it shows that a live page reacts to clicks. It does not show that a page built later picks up what was chosen earlier. A view that starts its check boxes from fixed values, or writes a default language while it is being built, would get through unnoticed.

The way back is also thinly covered. The glassmorphism toggle is clicked a second time to turn it off, and the very next line clicks the Quantum Blue toggle without looking at the result. Suppose that second click has no effect. IsGlassmorphismEnabled stays true, CurrentTheme still becomes "Quantum Blue", the Crimson Dominion box is still unticked, and the present lines pass. With an assertion between the two clicks, the same fault stops the test at the right spot.

The colour theme has a similar hole. After the switch to Quantum Blue the present lines compare CurrentTheme and look at the Crimson Dominion box. They leave IsCrimsonDominionEnabled alone at that point, even though the test reads it as true a few lines earlier. They also do not confirm that the Quantum Blue box is ticked. I want the flag, the name and both boxes to agree, because a theme service that updates its name and forgets its flag is an easy mistake to make.

For the particle layer and the assistant, the second pair of clicks is followed by a check of the last event value and of the in-memory QuantumParticleMode. The settings file is not read again after those clicks. If saving works only when a toggle leaves its starting value, the file keeps AIEnabled false and QuantumParticleMode true while memory says the opposite, and the next start of the program would probably load the wrong pair. Parsing the file again and expecting true and false closes that.

I split the long test at the seams it already has: language, then colour theme with glassmorphism, then particles with assistant. Glassmorphism stays with the colour themes because its point is that it leaves Crimson Dominion on, which needs both in one test. Each part opens its own page. As each group switches its own settings back before the next begins, the later parts should start from the same state they have today.

For the reopening checks I considered opening a second page inside the existing tests while the first is still up. I prefer to close the first one properly. Two live pages would both react to the same static events and services, so a correct second page might only be correct because it heard the click. Disposing the first page and then building another is the sequence a user actually goes through, and it is also what happens between two tests.

That leads to separate tests. The language one picks "sk", closes the page, opens a new one and reads three things: the stored language, the current language and the texts on the page. For a sound page these are "sk", "sk" and a list that contains "Nastavenia". If building the page puts English back, the stored value reads "en" and the test fails, whereas the present lines have no second page on which that could ever show.

The toggles share one shape, so a theory with four cases suits them better than four near copies. Each case remembers the box before the click and after it, insists that the two differ, and compares the later state with what a fresh page displays. Take AIToggle: it starts ticked, so the values are true and then false, and the new page has to show false. A page that always draws that box ticked shows true and fails.

Crimson Dominion needs special care. The two colour toggles act as a choice of one, and I do not want to rest on what happens when the active one is clicked off. Each case therefore names the toggle that undoes it. For Crimson Dominion that is QuantumBlueToggle, the same way back the present test takes, and for the other three it is the toggle itself. Quantum Blue gets no case of its own, since it is the theme the tests return to and is exercised as the undo step.

Settings outlive the page, so a failing test must not spoil the ones after it. In the reopening tests I read what the new page shows, undo the choice, and only then assert. A wrong value then still ends in a report, and the settings are normally already back. The one assertion that comes before the undo is the check that the click changed the box at all, and if that fails there is most likely nothing to undo. Both tests also finish by confirming that the way back worked.

I looked at checking the language and theme in the settings file too, as is done for AIEnabled and QuantumParticleMode. I would have to assume the names under which they are stored, and a test built on a guessed key is worse than none. The reopened page gives a check in terms of what the user sees. It proves that the choice survives the page, not that it survives a restart, and I keep the new test names to that claim. For the same reason the colour theme test is named only for taking effect.

One inference remains: that the view fills its check boxes from the settings when it is created. It probably does, since a click on AIToggle turns the assistant off, which fits a box that starts ticked. If some toggle turns out not to be filled that way, its case in the theory will fail, and that would be a real defect in the page rather than a flaw in the test.

Little else has to move. The comment at the top speaks of a first and a second test, which stops being true, so it has to describe the new arrangement. CloseButtonOf is also called from the security dialog tests, so it keeps its name, signature and behaviour. The language test additionally expects the title to read "Settings" once English is chosen again, because the same text block ought to follow the change in both directions.

@@ -3,7 +3,9 @@
  * click changes: which dialog opens in the page's DialogHost or as a separate window, which static
  * events of SettingsViewModel and ThemeService fire, and what SettingsService and LanguageService
  * hold and write to the settings file. The first test starts from a fresh store with one created
- * wallet; the second works on the page alone. Handlers added to static events are removed in
+ * wallet; the others work on the page alone, one test per group of settings. The ReopenedPage
+ * tests close the page after a choice and check what a new page shows. Settings outlive the page,
+ * so each test that changes one also puts it back. Handlers added to static events are removed in
  * finally blocks so later tests never see them. CloseButtonOf and ItemOf run pending UI jobs
  * before searching, so children added by queued work are found.
  */
@@ -94,10 +96,9 @@
     }
 
     [AvaloniaFact]
-    public void LanguageThemeParticlesAndAssistant_TakeEffectAndAreSaved()
-    {
-        using var page = new SettingsPage();
-        var themes = ThemeService.Instance;
+    public void Language_TakesEffectAndIsStored()
+    {
+        using var page = new SettingsPage();
 
         var languages = page.View.FindControl<ListBox>("LanguageList")!;
         // The title is found by its English text, so the page must start in English. The same
@@ -116,6 +117,37 @@
         // Switching back is checked on SettingsService, so the choice is stored and not only
         // applied by LanguageService.
         Assert.Equal("en", SettingsService.Instance.Language);
+        // The same TextBlock follows the way back as well.
+        Assert.Equal("Settings", title.Text);
+    }
+
+    [AvaloniaFact]
+    public void ReopenedPage_ComesUpInTheChosenLanguage()
+    {
+        using (var page = new SettingsPage())
+            page.Click(ItemOf(page.View.FindControl<ListBox>("LanguageList")!, "sk"));
+
+        using var reopened = new SettingsPage();
+        // Everything is read before English is chosen again and asserted only afterwards, so a
+        // wrong value here does not leave later tests in Slovak.
+        var stored = SettingsService.Instance.Language;
+        var current = LanguageService.Instance.CurrentLanguage;
+        var texts = reopened.View.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+        reopened.Click(ItemOf(reopened.View.FindControl<ListBox>("LanguageList")!, "en"));
+
+        // Building a page must show the choice, not write a default over it.
+        Assert.Equal("sk", stored);
+        Assert.Equal("sk", current);
+        Assert.Contains("Nastavenia", texts);
+        // The new page's list must still be able to switch the language.
+        Assert.Equal("en", LanguageService.Instance.CurrentLanguage);
+    }
+
+    [AvaloniaFact]
+    public void ColourThemeAndGlassmorphism_TakeEffect()
+    {
+        using var page = new SettingsPage();
+        var themes = ThemeService.Instance;
 
         // The two theme toggles act as a choice of one: turning on Crimson Dominion unchecks
         // Quantum Blue, and the reverse is checked below.
@@ -128,9 +160,21 @@
         Assert.True(themes.IsGlassmorphismEnabled);
         Assert.True(themes.IsCrimsonDominionEnabled);
         page.Click(page.View.FindControl<CheckBox>("GlassmorphismToggle")!);
+        // Turning glassmorphism off leaves the colour theme alone too.
+        Assert.False(themes.IsGlassmorphismEnabled);
+        Assert.Equal("Crimson Dominion", themes.CurrentTheme);
         page.Click(page.View.FindControl<CheckBox>("QuantumBlueToggle")!);
+        // The name, the flag and both boxes must agree on the theme.
         Assert.Equal("Quantum Blue", themes.CurrentTheme);
+        Assert.False(themes.IsCrimsonDominionEnabled);
+        Assert.True(page.View.FindControl<CheckBox>("QuantumBlueToggle")!.IsChecked);
         Assert.False(page.View.FindControl<CheckBox>("CrimsonDominionToggle")!.IsChecked);
+    }
+
+    [AvaloniaFact]
+    public void ParticlesAndAssistant_TakeEffectAndAreSaved()
+    {
+        using var page = new SettingsPage();
 
         // The main window hears of the particle layer with the theme flags.
         int themeNews = 0;
@@ -162,6 +206,10 @@
             page.Click(page.View.FindControl<CheckBox>("ParticleToggle")!);
             Assert.True(assistant);
             Assert.False(SettingsService.Instance.QuantumParticleMode);
+            // The way back must reach the disk as well, so the file is read afresh.
+            saved = JsonNode.Parse(File.ReadAllText(SettingsService.Instance.SettingsFilePath))!;
+            Assert.True((bool)saved["AIEnabled"]!);
+            Assert.False((bool)saved["QuantumParticleMode"]!);
         }
         finally
         {
@@ -169,6 +217,40 @@
             SettingsViewModel.OnAIEnabledChanged -= assistantHeard;
         }
     }
+
+    // undo names the toggle that takes the choice back. The colour themes are a choice of one, so
+    // Crimson Dominion is undone by choosing Quantum Blue; the others are clicked a second time.
+    [AvaloniaTheory]
+    [InlineData("CrimsonDominionToggle", "QuantumBlueToggle")]
+    [InlineData("GlassmorphismToggle", "GlassmorphismToggle")]
+    [InlineData("ParticleToggle", "ParticleToggle")]
+    [InlineData("AIToggle", "AIToggle")]
+    public void ReopenedPage_ShowsTheToggleAsItWasLeft(string toggle, string undo)
+    {
+        bool? before;
+        bool? left;
+        using (var page = new SettingsPage())
+        {
+            before = ToggleOf(page, toggle).IsChecked;
+            page.Click(ToggleOf(page, toggle));
+            left = ToggleOf(page, toggle).IsChecked;
+        }
+        // Without a change the comparison below would prove nothing.
+        Assert.NotEqual(before, left);
+
+        // The first page is gone by now, so the new one cannot owe its state to hearing the click.
+        using var reopened = new SettingsPage();
+        bool? shown = ToggleOf(reopened, toggle).IsChecked;
+        // The choice is undone before the assertion, so a failure does not reach later tests.
+        reopened.Click(ToggleOf(reopened, undo));
+        Assert.Equal(left, shown);
+        Assert.Equal(before, ToggleOf(reopened, toggle).IsChecked);
+    }
+
+    /// <summary>
+    /// Returns the check box with the given name from the page's view.
+    /// </summary>
+    private static CheckBox ToggleOf(SettingsPage page, string name) => page.View.FindControl<CheckBox>(name)!;
 
     /// <summary>
     /// Runs pending UI jobs so the dialog's visual children exist, then returns the first
